The decorator shares one connection per controller target between many callers, but this only holds while all calls come from one thread. If two threads connect to the same target at once, both can open a connection, and one of them then fails with an exception and leaves its connection open for good. A connect that overlaps the last close can also go wrong.

Please make connecting and closing safe from several threads. There should never be more than one underlying connection per target. Calls for the same target may wait for each other, but a slow connect must not hold up other targets. Results and exceptions for sequential use stay as they are.

The promise of this class is one underlying connection per target, however many callers there are. TryConnect keeps that promise with a lookup in m_connectionReferences, a call to the inner service when the lookup misses, and an Add once the connect succeeds. Nothing ties those three steps together, and the dictionary, the count and the stored surrogate are all used without a lock. Whether several threads really reach this decorator today still has to be checked, but a component that exists to share connections between callers probably should not depend on them sharing a thread.

The worst gap lies between the lookup and the Add, because the inner TryConnect sits in the middle and probably takes the longest of the three steps. Take an empty dictionary and threads A and B that both connect to target T. Both lookups miss, so both call the inner service, and both may succeed. A adds its entry with a count of one. B then calls Add with the same key and gets an ArgumentException, so B receives no surrogate. The connection that B opened is stored nowhere, which means no later Close can reach it.

The closing side has a similar gap. When the count reaches zero, CloseConnection removes the entry first and calls the inner Close afterwards. A connect that arrives between those two steps finds no entry and opens a second connection while the first is still being closed. Depending on how the controller treats overlapping connections, that could fail or disturb the close.

The simplest remedy is a single lock around both public operations. It would be correct, but a connect to an unreachable controller could then block every other target for as long as the attempt lasts. Today nothing in this class makes one target wait for another, and I do not want to introduce that. Swapping in a ConcurrentDictionary does not solve the problem either: it protects the map, but not the sequence of lookup, connect and store, nor the order of close and reconnect.

I therefore use two levels of locking. A short lock, m_referencesLock, guards the dictionary and is never held while the inner service or the cloner runs. The ConnectionReference instance is itself the lock for its target, and it is held for the whole connect or close. Calls for the same target run one after another, while calls for different targets only meet for a moment at the dictionary.

For this to work, the entry has to exist before the connection does, because the second thread needs something to wait on. EnterReference finds or creates the entry under the short lock and counts the call in ActiveCalls. LeaveReference lowers ActiveCalls and drops the entry only when no call is using it and no connection is open. Without that count, a finishing close could remove an entry that another thread is already waiting on. A third thread would then create a fresh entry, and two threads would hold two different locks for the same target.

As a result, the presence of an entry no longer means that there is an open connection. IsOpen answers that question from m_refCount, and both TryConnectShared and CloseConnection check it where they used to rely on the lookup. I base it on the count and not on whether ConnectionSurrogate is null, since the surrogate from a closed connection stays in the entry until another connect replaces it or the entry is dropped. The constructor that took a surrogate gives way to Open, which sets the count to one and stores the surrogate after a successful connect.

With the same two threads, the new sequence is as follows. A and B enter the same ConnectionReference, so ActiveCalls is two. Suppose A gets the lock first: it sees that IsOpen is false, connects, and Open sets the count to one. B then gets the lock, sees an open connection, raises the count to two and receives a clone with ConnectResult.Success. The inner service has been called once. The first Close lowers the count to one, the second lowers it to zero and closes the stored surrogate, and the entry then disappears.

Now take a count of one, with A closing and B connecting at the same moment, and A holding the lock. A lowers the count to zero and calls the inner Close while B waits. When A leaves, ActiveCalls drops from two to one, so the entry stays. B then acquires the same lock, finds IsOpen false and opens a new connection, strictly after the old one is closed. If B wins the lock instead, the count goes to two and then back to one, and the connection stays open throughout.

Failures need care because the entry is now created early. If the inner TryConnect returns a failure, Open is never called, so the last call to leave removes the entry, and a later call tries again as it does now. A thread that was waiting finds the reference unopened and makes its own attempt, rather than inheriting a failure from a call that may have used a different useImplicitlyTrustedConnection value. If the inner service throws, the finally block performs the same cleanup. If the inner Close throws, the count is already zero, so the target can be connected again, just as it can today once the entry has been removed.

Closing more often than connecting must still throw the same InvalidOperationException with the same text. In that case EnterReference creates a temporary entry, CloseConnection sees that it is not open and throws, and LeaveReference removes the entry again. The check comes before Decrement, so a surplus Close that waited behind the last real one cannot push the count below zero. A null ControllerTarget still fails in the dictionary lookup, as it does now.

One subtle difference remains. The target is now hashed for storage before the connect instead of after it. If an ISwControllerTarget changed its equality or hash code while connecting, the entry could no longer be found under its key. Dictionary keys are probably stable here, but it is worth confirming this for the concrete target types.

The waiting itself is the other visible effect. A second caller for the same target now blocks until the first connect finishes. That is the price of sharing the result, and a caller on a user interface thread would notice it if the first attempt is slow. Disposal keeps its present behaviour of passing straight through to the inner service, so the owner still has to stop using the decorator before disposing it.

Tests should use an inner service that can be held inside TryConnect or Close. One test starts two connects for the same target and checks for a single inner connect, two successes, and an inner Close only after the second Close. Another holds a connect on one target and checks that a different target completes in the meantime. A third overlaps the last Close with a connect and checks the order of the inner calls. A fourth lets the first attempt fail while a second caller waits, and checks that the second caller makes its own attempt. The surplus Close should keep its exception and message.

@@ -5,6 +5,10 @@
  * surrogate, made by the cloner. Close looks up the entry by the surrogate's target and lowers the
  * count. It closes the stored surrogate through the inner service only when the count reaches
  * zero.
+ *
+ * Calls may come from several threads. Calls for the same target run one after another, so
+ * there is never more than one underlying connection per target. Calls for different targets do
+ * not wait for each other's connect or close.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +22,11 @@
   {
     /// <summary>
     /// Keyed by target using the dictionary's default equality; an entry exists only while at least
-    /// one caller has not yet closed.
+    /// one caller has not yet closed, or while a connect or close for the target is in progress.
+    /// Guarded by m_referencesLock, which is never held while the inner service is called.
     /// </summary>
     private readonly Dictionary<ISwControllerTarget, ConnectionReference> m_connectionReferences;
+    private readonly object m_referencesLock;
     private readonly IConnectionServiceInternal m_connectionService;
     private readonly IConnectionSurrogateCloner m_surrogateCloner;
 
@@ -39,6 +45,7 @@
       m_connectionService = connectionService;
       m_surrogateCloner = surrogateCloner;
       m_connectionReferences = new Dictionary<ISwControllerTarget, ConnectionReference>();
+      m_referencesLock = new object();
     }
 
     public ConnectResult TryConnect(ISwControllerTarget target, bool useImplicitlyTrustedConnection, out IConnectionSurrogate connectionSurrogate)
@@ -48,9 +55,25 @@
         throw new ArgumentNullException("target");
       }
 
-      // An existing entry returns success without contacting the inner service, even when the
+      ConnectionReference connectionReference = EnterReference(target);
+      try
+      {
+        lock (connectionReference)
+        {
+          return TryConnectShared(target, useImplicitlyTrustedConnection, connectionReference, out connectionSurrogate);
+        }
+      }
+      finally
+      {
+        LeaveReference(target, connectionReference);
+      }
+    }
+
+    private ConnectResult TryConnectShared(ISwControllerTarget target, bool useImplicitlyTrustedConnection, ConnectionReference connectionReference, out IConnectionSurrogate connectionSurrogate)
+    {
+      // An open connection returns success without contacting the inner service, even when the
       // implicit-trust flag differs from the first call.
-      if (m_connectionReferences.TryGetValue(target, out ConnectionReference connectionReference))
+      if (connectionReference.IsOpen)
       {
         connectionReference.Increment();
         connectionSurrogate = m_surrogateCloner.Clone(connectionReference.ConnectionSurrogate);
@@ -61,16 +84,15 @@
       ConnectResult connectResult = m_connectionService.TryConnect(target, useImplicitlyTrustedConnection, out createdConnectionSurrogate);
       if (connectResult.IsSuccess)
       {
-        ConnectionReference refSurrogate = new ConnectionReference(createdConnectionSurrogate);
-
-        m_connectionReferences.Add(target, refSurrogate);
+        connectionReference.Open(createdConnectionSurrogate);
         // The caller gets a clone, while the original stays in the entry and is the one closed
         // when the count reaches zero.
         connectionSurrogate = m_surrogateCloner.Clone(createdConnectionSurrogate);
         return connectResult;
       }
 
-      // A failed connect records nothing, so a later call tries again.
+      // A failed connect leaves the reference unopened, so a call already waiting for this target
+      // or a later call tries again.
       connectionSurrogate = null;
       return connectResult;
     }
@@ -83,28 +105,70 @@
       }
 
       ISwControllerTarget controllerTarget = connectionSurrogate.ControllerTarget;
-      CloseConnection(controllerTarget);
-    }
-
-    private void CloseConnection(ISwControllerTarget target)
-    {
-      if (m_connectionReferences.TryGetValue(target, out ConnectionReference connectionReference))
+      ConnectionReference connectionReference = EnterReference(controllerTarget);
+      try
+      {
+        lock (connectionReference)
+        {
+          CloseConnection(connectionReference);
+        }
+      }
+      finally
+      {
+        LeaveReference(controllerTarget, connectionReference);
+      }
+    }
+
+    private void CloseConnection(ConnectionReference connectionReference)
+    {
+      if (connectionReference.IsOpen)
       {
         int refCount = connectionReference.Decrement();
         // Example: two TryConnect calls on one target give a count of two. The first Close leaves
-        // one and keeps the connection open; the second reaches zero, removes the entry and closes
-        // the connection.
+        // one and keeps the connection open; the second reaches zero and closes the connection.
+        // LeaveReference then removes the entry unless another call is waiting for it.
         if (refCount == 0)
         {
+          m_connectionService.Close(connectionReference.ConnectionSurrogate);
+        }
+      }
+      else
+      {
+        // Closing a target that has no open connection, for instance closing more often than
+        // connecting, throws here.
+        throw new InvalidOperationException("the internal dictionary doesn't contain the given connection. probably due to a sequence error!");
+      }
+    }
+
+    /// <summary>
+    /// Finds or creates the entry for the target and keeps it in the dictionary until the matching
+    /// LeaveReference, so that all overlapping calls for one target lock the same instance.
+    /// </summary>
+    private ConnectionReference EnterReference(ISwControllerTarget target)
+    {
+      lock (m_referencesLock)
+      {
+        if (!m_connectionReferences.TryGetValue(target, out ConnectionReference connectionReference))
+        {
+          connectionReference = new ConnectionReference();
+          m_connectionReferences.Add(target, connectionReference);
+        }
+
+        ++connectionReference.ActiveCalls;
+        return connectionReference;
+      }
+    }
+
+    private void LeaveReference(ISwControllerTarget target, ConnectionReference connectionReference)
+    {
+      lock (m_referencesLock)
+      {
+        --connectionReference.ActiveCalls;
+        // Without active calls nobody can change the count, so IsOpen is stable here.
+        if (connectionReference.ActiveCalls == 0 && !connectionReference.IsOpen)
+        {
           m_connectionReferences.Remove(target);
-          m_connectionService.Close(connectionReference.ConnectionSurrogate);
-        }
-      }
-      else
-      {
-        // Closing a target that has no entry, for instance closing more often than connecting,
-        // throws here.
-        throw new InvalidOperationException("the internal dictionary doesn't contain the given connection. probably due to a sequence error!");
+        }
       }
     }
 
@@ -117,15 +181,30 @@
     {
       private int m_refCount;
 
+      /// <summary>
+      /// Number of connects and closes running or waiting for this target. Guarded by
+      /// m_referencesLock; the other members are changed only under the lock on this instance.
+      /// </summary>
+      public int ActiveCalls
+      {
+        get;
+        set;
+      }
+
+      public bool IsOpen
+      {
+        get { return m_refCount > 0; }
+      }
+
       public IConnectionSurrogate ConnectionSurrogate
       {
         get;
-      }
-
-      public ConnectionReference(IConnectionSurrogate connectionSurrogate)
-      {
-        // A new entry starts at one because it is created for the caller whose connect just
-        // succeeded.
+        private set;
+      }
+
+      public void Open(IConnectionSurrogate connectionSurrogate)
+      {
+        // The count starts at one for the caller whose connect just succeeded.
         m_refCount = 1;
         ConnectionSurrogate = connectionSurrogate;
       }
